Looking up an attribute item by element type mixes up custom artifacts. When the type asked for is the custom artifact type, the collection hands back the first item of that type, even if it carries the id of one particular custom artifact. Get-or-create then returns that artifact's item, Contains answers true for it, and Remove drops it. The result also depends on the order of the items. An item belonging to a particular custom artifact should be reachable, and removable, only by its id. Lookups for every other element type must behave as before.

The collection offers two keys for the same list: an element type value and a custom artifact type Guid. The Guid lookup is careful. It wants the item's ElementType to read as CustomArtifactType.ElementTypeName, wants CustomArtifactTypeId to have a value, and wants that value to equal the argument. The type lookup checks one thing only, that CompareTo returns 0. That is enough for a type that stands for itself, but the custom artifact type is shared by every custom artifact, and there the type alone does not say which item is meant.

So the two keys overlap. An item with the custom artifact type and id A is found by A, as it should be, and also by the bare type value. Nothing in the type lookup looks at the id, so whichever item of that type comes first is the answer. GetOrCreateItem, Contains and Remove by type all go through GetItem by type, so the same confusion reaches reading, adding and deleting.

Take a list holding one item, custom artifact type with id A. Today GetItem with the custom artifact type value compares, gets 0 and returns the item of A. GetOrCreateItem with that value therefore finds something, adds nothing and hands A's item to a caller who named no artifact; whatever the caller then sets on it lands on A. With the new rule the lookup gives index -1, GetItem returns null, and GetOrCreateItem goes on to build an item from the type alone.

Removal is the more harmful case. With items for A and then B, Remove with the custom artifact type value takes out A today, simply because A stands first; swap the two and B goes instead. Under the new lines neither matches the bare type, so the list keeps both, and each can still be removed through its own id. If an item of the custom artifact type without an id is also in the list, that one is what the type value finds and removes, wherever it stands.

The rule I settle on is that an item which has the custom artifact type and also carries an id answers to the id only. Everything else answers to its type. I put the test for such an item in one small private helper, and both lookups use it: the Guid lookup requires it, the type lookup excludes it. With a single definition the two keys cannot drift apart, and no item can be reached by both.

A simpler condition would be to skip any item whose CustomArtifactTypeId has a value. I avoid that because an item of some other type that happens to hold an id would then be lost to both lookups: the type lookup would skip it for its id, and the Guid lookup would skip it for its type. Such an item is probably odd data, but today it is found by its type, and it should stay that way. Another option is to throw when someone passes the custom artifact type value, but an item of that type with no id is a state the Guid lookup already allows for, and the type is its only key.

The removal path needs one more step. Remove by type finds an item and then passes it to the inherited List.Remove, which searches again using the default equality comparer. If AttributeElementTypeItem defines equality by type, that second search could settle on an earlier item with an id, which is exactly the one the lookup has just passed over. Whether it defines equality so still has to be checked, but the removal need not depend on it. I make the private lookup return a position and have both Remove overloads call RemoveAt with it, so the item that matched is the item that goes.

GetItem is built on the same position lookup and turns -1 into null, so its contract of first match or null holds. I read the element through base[index], since this class declares its own indexers for the type and the Guid, and going to the list's integer indexer explicitly leaves no doubt for the reader. FindIndex scans from the start and stops at the first hit, as the loops do now. The string comparison with CustomArtifactType.ElementTypeName keeps the same string.Compare call, so which type counts as the custom one is not altered.

For ordinary types the result is the same. CompareTo decides first; only when it gives 0 is the helper asked, and for a type whose text differs from ElementTypeName it says no, so the item matches. The order of the two conditions also means ToString is not called on items whose type does not match. Lookups by id accept just what they accept now, including passing over an item of the custom type that has no id.

Callers mostly seem to be on the right side of this already: the persistence code calls GetOrCreateItem with the id value in one place and with the element type in another, and the shared property dialog likewise calls Contains and Remove with either key. The visible difference is for code that passes the bare custom artifact type value and expects it to mean any custom artifact. I think that is probably not relied on, but it is worth a search before merging.

One consequence belongs in the comments. If an item is created through the bare type and is given an id afterwards, it becomes the item of that artifact, and the next call with the bare type builds a fresh one. The present comment promises the same object on a second call, so I qualify it. The header and the comments on GetItem, Contains and Remove also have to state the rule, since a reader would otherwise assume that the type value covers every item of that type.

Tests should pin the separation from both directions. With an item for A only, the type value gives null, Contains by type gives false, Remove by type leaves one item, and GetOrCreateItem by type raises the count to two while A still returns its original object. With an item lacking an id placed after A, the type value returns and removes that second item and leaves A. An ordinary type should still be found and removed by its type, and removing by id B from a list of A and B should leave A.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of attribute items, each tied to an element type value, and gives keyed access
- * either by that type or by a custom artifact type Guid. Every lookup is a linear scan that
- * returns the first match or null. GetOrCreateItem appends a new item only when the lookup finds
- * none, which keeps at most one item per key as long as items are added that way. Contains and
- * Remove reuse the same lookups, so they follow the same matching rules.
+ * either by that type or by a custom artifact type Guid. The two keys never reach the same item:
+ * an item of the custom artifact type that carries an id is found by that id only. Every lookup
+ * is a linear scan that returns the first match or null. GetOrCreateItem appends a new item only
+ * when the lookup finds none, which keeps at most one item per key as long as items are added
+ * that way. Contains and Remove reuse the same lookups, so they follow the same matching rules.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,13 @@
         }
 
         /// <summary>
-        /// Equality here means CompareTo returns 0, not Equals.
+        /// Equality here means CompareTo returns 0, not Equals. The custom artifact type is shared
+        /// by all custom artifacts, so an item of that type that carries an id is skipped here and
+        /// has to be looked up by its id; an item of that type with no id set does match.
         /// </summary>
         public AttributeElementTypeItem<TElementType> GetItem(TElementType elementType) {
-            foreach (AttributeElementTypeItem<TElementType> attributeElement in this) {
-                if (attributeElement.ElementType.CompareTo(elementType) == 0) {
-                    return attributeElement;
-                }
-            }
-            return null;
+            int index = IndexOfItem(elementType);
+            return index >= 0 ? base[index] : null;
         }
 
         /// <summary>
@@ -50,20 +49,15 @@
         /// type with no id set is skipped.
         /// </summary>
         public AttributeElementTypeItem<TElementType> GetItem(Guid customArtifactTypeId) {
-            foreach (AttributeElementTypeItem<TElementType> attributeElement in this) {
-                if (
-                    (string.Compare(attributeElement.ElementType.ToString(),
-                        CustomArtifactType.ElementTypeName) == 0) &&
-                    attributeElement.CustomArtifactTypeId.HasValue && (attributeElement.CustomArtifactTypeId.Value == customArtifactTypeId)) {
-                    return attributeElement;
-                }
-            }
-            return null;
+            int index = IndexOfItem(customArtifactTypeId);
+            return index >= 0 ? base[index] : null;
         }
 
         /// <summary>
         /// Returns the existing item when present; otherwise builds one from elementType, appends
-        /// it and returns it, so a second call with the same key gets that same object back.
+        /// it and returns it, so a second call with the same key gets that same object back. For
+        /// the custom artifact type value this is the item with no id set, never the item of a
+        /// particular custom artifact; once such an item is given an id, it is found by id only.
         /// </summary>
         public AttributeElementTypeItem<TElementType> GetOrCreateItem(TElementType elementType) {
             AttributeElementTypeItem<TElementType> existingItem = GetItem(elementType);
@@ -86,6 +80,10 @@
             return existingItem;
         }
 
+        /// <summary>
+        /// For the custom artifact type value this is true only if an item with no id set is
+        /// present; ask for a particular custom artifact by its id.
+        /// </summary>
         public bool Contains(TElementType elementType) {
             return GetItem(elementType) != null;
         }
@@ -95,21 +93,41 @@
         }
 
         /// <summary>
-        /// Removes only the first matching item through the inherited List.Remove(item) overload
-        /// and does nothing when no item matches.
+        /// Removes only the first matching item and does nothing when no item matches. Removal goes
+        /// by position, so exactly the item that the lookup matched is taken out; the item of a
+        /// particular custom artifact is never removed by its type, only by its id.
         /// </summary>
         public void Remove(TElementType elementType) {
-            AttributeElementTypeItem<TElementType> existingItem = GetItem(elementType);
-            if (existingItem != null) {
-                Remove(existingItem);
+            int index = IndexOfItem(elementType);
+            if (index >= 0) {
+                RemoveAt(index);
             }
         }
 
         public void Remove(Guid customArtifactTypeId) {
-            AttributeElementTypeItem<TElementType> existingItem = GetItem(customArtifactTypeId);
-            if (existingItem != null) {
-                Remove(existingItem);
+            int index = IndexOfItem(customArtifactTypeId);
+            if (index >= 0) {
+                RemoveAt(index);
             }
+        }
+
+        private int IndexOfItem(TElementType elementType) {
+            return FindIndex(item => item.ElementType.CompareTo(elementType) == 0
+                && !IsCustomArtifactItem(item));
+        }
+
+        private int IndexOfItem(Guid customArtifactTypeId) {
+            return FindIndex(item => IsCustomArtifactItem(item)
+                && item.CustomArtifactTypeId.Value == customArtifactTypeId);
+        }
+
+        /// <summary>
+        /// True for an item that stands for one particular custom artifact: its ElementType's
+        /// ToString equals CustomArtifactType.ElementTypeName and it carries an id.
+        /// </summary>
+        private static bool IsCustomArtifactItem(AttributeElementTypeItem<TElementType> item) {
+            return string.Compare(item.ElementType.ToString(), CustomArtifactType.ElementTypeName) == 0
+                && item.CustomArtifactTypeId.HasValue;
         }
     }
 }
